Every card and rune sort in the selection window is spelled out in several unconnected places: the menus that offer it, the mapping to the stored sort key, and the test that decides the direction. Forget one and nothing complains: the list quietly runs the wrong way, or falls back to acquisition order. Give each sort a single definition that the menus, the key and the direction all follow, for cards and runes alike. Nothing may change for players: same entries, texts and order in each menu, same preselected entry, same resulting order, same fallback for an unknown sort.

The window knows a sort by its UI value, such as Common.UICardSortType.OrderByCostDown, and three separate pieces of code give that value meaning. The menus pair it with a text id like cardArrange_10. setCardSoft switches on it to choose the key that goes to UserData's Cards and CardGroup. setUserCards then compares it against five Down values in one long expression to get the descending flag. Runes repeat the arrangement with setRuneSoft and a two-value expression in setUserRunes.

The root of the trouble is that these pieces are only connected by convention. UserData takes a key with no direction, so the Up and Down variants collapse into one CardSortType in the switch, and the direction has to be recovered elsewhere from the UI value. Nothing ties the switch to that expression, and nothing ties either of them to the menu entries.

The failure modes are quiet. Suppose a new descending sort gets a menu entry and a case but is left out of the long expression: the key is right, descending is false, and the list comes out ascending under a label that promises the opposite. Suppose it gets a menu entry and no case: the default branch sets OrderByGetTime and also overwrites m_eCardSortType, so the player's pick seems to be ignored. Neither gives a compile error or an exception.

So I want one row per sort, carrying all that the window needs to know: the UI value, the text id, the UserData key, the direction and the menus that show it. The card rows live in s_CardSorts and the rune rows in s_RuneSorts. The menus, setCardSoft and setUserCards all read the same row, and the rune side does likewise.

The two card menus overlap without being equal. The short one has acquisition time, attack, hp and id; the full one has acquisition time, attack, hp, cost and level. I considered a separate list for each menu, but that brings back a second place to remember. A small flags enum, SortMenu, on each row says eFull, eShort or eBoth instead. It works because both menus list their common entries in the same relative order, so a single table ordered time, attack, hp, cost, level, id yields each menu exactly as it stands once it is filtered.

Other routes are less attractive. Deriving the direction from whether the enum name ends in Down would be short, but it makes behaviour depend on spelling. A dictionary keyed by the UI enum would give the lookup but not a clear menu order. Moving the direction into UserData would reach well beyond this window, and its sort setters are probably used by other screens too. A plain array scanned on demand is enough: there are eleven card rows and five rune rows, and a scan happens only when a sort menu is opened, a list is rebuilt or a sort is applied.

Cards and runes differ only in the type of the UserData key, so I make the row generic in that key and store the UI value as an int. The menu already works with ints: AddElement and setSelectElement are both given casts today. An int id also avoids comparing values of an open generic enum type. Two nearly identical row classes would work, but they would repeat in miniature the duplication I am trying to get rid of.

The fallback needs care. Today OrderByGetTime has no case of its own; it shares default with every unlisted value, and default also resets the stored UI value. FindSort keeps this by returning the first row when no id matches, which means the acquisition-time row must stay first in both tables. I write that down next to the tables and on the lookup. setCardSoft then stores the found row's id back into the data, which for a listed sort writes the value it already holds and for an unlisted one performs the same reset as now.

Take OrderByCostDown. Under the present code the switch sets CardSortType.OrderByCost on both collections, and the expression gives descending true through its second comparison. Under the new code the row with cardArrange_10 is found, the same key goes to the same two collections in the same order, and m_Descending is true. With OrderByCostUp the key is again OrderByCost and the direction is false in both versions.

Now take a stored card sort that matches no listed value. At present default sets OrderByGetTime on both collections and resets m_eCardSortType, after which the expression gives false. With the table, FindSort returns the first row, whose key is OrderByGetTime and whose direction is false, and setCardSoft writes that row's id back. If setUserCards were ever reached before setCardSoft with such a value, the lookup would still give false, as the comparison chain does.

One oddity I leave alone: a player can pick OrderByIdDown in the short menu, and the full menu has no such entry. setSelectElement then receives an id that the full menu never added. FillSortMenu passes the current value on unchanged, so whatever happens there today still happens. Adding id order to the full menu would be a visible change and belongs to a separate decision.

I also keep the menu code inside the existing CreateMessageBox callbacks. The mode and the current sort are read when the box is ready, not when the button is pressed, and passing them in earlier would shift that moment. FillSortMenu therefore only adds the entries and sets the preselection, while each caller keeps its own ShowGroup call with its own handler. In rune mode the short card menu still adds nothing and shows no group, since the m_bIsEditCards check stays where it is.

For callers nothing moves. Windows for awakening, selling, decomposing and rune work pass a SelectElementData to Init with one of the four interface types, and they keep using the same data and the same sort fields. The new types, tables and helpers are all private, so no other code can come to depend on them.

A test should walk every value of both UI sort enums, and for each pin the key sent to the two collections and the descending flag handed to RefreshList. It should pin the exact sequence of text ids and values in the three menus: seven entries in the short card menu, nine in the full card menu, five for runes. One more case should store an unlisted value and expect acquisition order, ascending, with the stored sort reset. Checking that no id appears twice in a table is worthwhile too, because a second row with the same id would never be found by the lookup.

@@ -31,6 +31,38 @@
 	/// </summary>
 	public delegate void OnSelectInterfaceEnd(SelectElementData data);
 
+	/// <summary>
+	/// Menus a sort can appear in: OnGUIClickSoft shows eFull, OnClickCardSort shows eShort.
+	/// </summary>
+	[Flags]
+	private enum SortMenu
+	{
+		eFull = 1,
+		eShort = 2,
+		eBoth = eFull | eShort
+	}
+
+	/// <summary>
+	/// All the window knows about one sort; m_ID is the UI sort value, m_Key the one UserData takes.
+	/// </summary>
+	private class SortOption<TKey>
+	{
+		public readonly int m_ID;
+		public readonly string m_Label;
+		public readonly TKey m_Key;
+		public readonly bool m_Descending;
+		public readonly SortMenu m_Menus;
+
+		public SortOption(int id, string label, TKey key, bool descending, SortMenu menus)
+		{
+			this.m_ID = id;
+			this.m_Label = label;
+			this.m_Key = key;
+			this.m_Descending = descending;
+			this.m_Menus = menus;
+		}
+	}
+
 	public SelectList m_SelectList;
 
 	/// <summary>
@@ -83,6 +115,37 @@
 	private SelectBase.InterfaceType m_InterfaceType;
 
 	private SelectBase.OnSelectInterfaceEnd m_OnSelectInterfaceEnd;
+
+	/// <summary>
+	/// Every card sort, in menu order. The first row is also the fallback for an unlisted sort, so
+	/// OrderByGetTime has to stay on top.
+	/// </summary>
+	private static readonly SortOption<CardSortType>[] s_CardSorts =
+	{
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByGetTime, "cardArrange_1", CardSortType.OrderByGetTime, false, SortMenu.eBoth),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByAttackUp, "cardArrange_6", CardSortType.OrderByAttack, false, SortMenu.eBoth),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByAttackDown, "cardArrange_7", CardSortType.OrderByAttack, true, SortMenu.eBoth),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByHpUp, "cardArrange_8", CardSortType.OrderByHp, false, SortMenu.eBoth),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByHpDown, "cardArrange_8_5", CardSortType.OrderByHp, true, SortMenu.eBoth),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByCostUp, "cardArrange_9", CardSortType.OrderByCost, false, SortMenu.eFull),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByCostDown, "cardArrange_10", CardSortType.OrderByCost, true, SortMenu.eFull),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByLevelUp, "cardArrange_2", CardSortType.OrderByLevel, false, SortMenu.eFull),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByLevelDown, "cardArrange_3", CardSortType.OrderByLevel, true, SortMenu.eFull),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByIdUp, "cardArrange_14", CardSortType.OrderById, false, SortMenu.eShort),
+		new SortOption<CardSortType>((int)Common.UICardSortType.OrderByIdDown, "cardArrange_15", CardSortType.OrderById, true, SortMenu.eShort)
+	};
+
+	/// <summary>
+	/// Rune counterpart of s_CardSorts, with the same rule for the first row.
+	/// </summary>
+	private static readonly SortOption<RuneSortType>[] s_RuneSorts =
+	{
+		new SortOption<RuneSortType>((int)Common.UIRuneSortType.OrderByGetTime, "cardArrange_1", RuneSortType.OrderByGetTime, false, SortMenu.eFull),
+		new SortOption<RuneSortType>((int)Common.UIRuneSortType.OrderByLevelUp, "cardArrange_11", RuneSortType.OrderByLevel, false, SortMenu.eFull),
+		new SortOption<RuneSortType>((int)Common.UIRuneSortType.OrderByLevelDown, "cardArrange_12", RuneSortType.OrderByLevel, true, SortMenu.eFull),
+		new SortOption<RuneSortType>((int)Common.UIRuneSortType.OrderByStarUp, "cardArrange_4", RuneSortType.OrderByStar, false, SortMenu.eFull),
+		new SortOption<RuneSortType>((int)Common.UIRuneSortType.OrderByStarDown, "cardArrange_5", RuneSortType.OrderByStar, true, SortMenu.eFull)
+	};
 
 	/// <summary>
 	/// Sets fixed text on three labels and marks the navigation as loading; both response handlers
@@ -256,9 +319,9 @@
 		{
 			cardRuneForm = SelectList.CardRuneForm.eFormAll;
 		}
-		// UserData stores one sort key per field, so the direction comes from the UI type here:
+		// UserData stores one sort key per field, so the direction comes from the sort's table row:
 		// OrderByHpDown gives true and OrderByHpUp or OrderByGetTime gives false.
-		bool descending = this.m_SelectElementData.m_eCardSortType == Common.UICardSortType.OrderByAttackDown || this.m_SelectElementData.m_eCardSortType == Common.UICardSortType.OrderByCostDown || this.m_SelectElementData.m_eCardSortType == Common.UICardSortType.OrderByHpDown || this.m_SelectElementData.m_eCardSortType == Common.UICardSortType.OrderByLevelDown || this.m_SelectElementData.m_eCardSortType == Common.UICardSortType.OrderByIdDown;
+		bool descending = FindSort(s_CardSorts, (int)this.m_SelectElementData.m_eCardSortType).m_Descending;
 		this.m_SelectList.RefreshList(cardRuneForm, descending);
 		// RequireReceiver makes Unity log an error when no child object handles the message.
 		base.gameObject.BroadcastMessage("OnGUIStar", this.m_SelectElementData.m_eCardStar, SendMessageOptions.RequireReceiver);
@@ -280,7 +343,7 @@
 		{
 			cardRuneForm = SelectList.CardRuneForm.eFormAll;
 		}
-		bool descending = this.m_SelectElementData.m_eRuneSortType == Common.UIRuneSortType.OrderByLevelDown || this.m_SelectElementData.m_eRuneSortType == Common.UIRuneSortType.OrderByStarDown;
+		bool descending = FindSort(s_RuneSorts, (int)this.m_SelectElementData.m_eRuneSortType).m_Descending;
 		this.m_SelectList.RefreshList(cardRuneForm, descending);
 		base.gameObject.BroadcastMessage("OnGUIStar", this.m_SelectElementData.m_eRuneStar, SendMessageOptions.RequireReceiver);
 		base.gameObject.BroadcastMessage("OnGUIRuneProperty", this.m_SelectElementData.m_eRuneProperty, SendMessageOptions.RequireReceiver);
@@ -296,6 +359,36 @@
 	}
 
 	/// <summary>
+	/// Looks up the row for a UI sort value; an unlisted value gets the first row, OrderByGetTime.
+	/// </summary>
+	private static SortOption<TKey> FindSort<TKey>(SortOption<TKey>[] options, int id)
+	{
+		foreach (SortOption<TKey> option in options)
+		{
+			if (option.m_ID == id)
+			{
+				return option;
+			}
+		}
+		return options[0];
+	}
+
+	/// <summary>
+	/// Adds the rows that belong to the given menu, in table order, and preselects the current sort.
+	/// </summary>
+	private static void FillSortMenu<TKey>(SelectGroup selectGroup, SortOption<TKey>[] options, SortMenu menu, int current)
+	{
+		foreach (SortOption<TKey> option in options)
+		{
+			if ((option.m_Menus & menu) != 0)
+			{
+				selectGroup.AddElement(option.m_Label, option.m_ID);
+			}
+		}
+		selectGroup.setSelectElement(current);
+	}
+
+	/// <summary>
 	/// Shorter card sort menu that adds id order and leaves out cost and level; its pick goes
 	/// through OnClickCardSoftConstract.
 	/// </summary>
@@ -306,15 +399,7 @@
 			SelectGroup selectGroup = layer.GetComponent<SelectGroup>();
 			if (this.m_bIsEditCards)
 			{
-                selectGroup.AddElement("cardArrange_1", (int)Common.UICardSortType.OrderByGetTime);
-                selectGroup.AddElement("cardArrange_6", (int)Common.UICardSortType.OrderByAttackUp);
-                selectGroup.AddElement("cardArrange_7", (int)Common.UICardSortType.OrderByAttackDown);
-                selectGroup.AddElement("cardArrange_8", (int)Common.UICardSortType.OrderByHpUp);
-                selectGroup.AddElement("cardArrange_8_5", (int)Common.UICardSortType.OrderByHpDown);
-                selectGroup.AddElement("cardArrange_14", (int)Common.UICardSortType.OrderByIdUp);
-                selectGroup.AddElement("cardArrange_15", (int)Common.UICardSortType.OrderByIdDown);
-                // Preselects the current sort so the menu opens on the active choice.
-                selectGroup.setSelectElement((int)this.m_SelectElementData.m_eCardSortType);
+				FillSortMenu(selectGroup, s_CardSorts, SortMenu.eShort, (int)this.m_SelectElementData.m_eCardSortType);
 				selectGroup.ShowGroup(new SelectGroup.OnClickElement(this.OnClickCardSoftConstract));
 			}
 		});
@@ -331,26 +416,12 @@
 			SelectGroup selectGroup = layer.GetComponent<SelectGroup>();
 			if (this.m_bIsEditCards)
 			{
-				selectGroup.AddElement("cardArrange_1", (int)Common.UICardSortType.OrderByGetTime);
-				selectGroup.AddElement("cardArrange_6", (int)Common.UICardSortType.OrderByAttackUp);
-				selectGroup.AddElement("cardArrange_7", (int)Common.UICardSortType.OrderByAttackDown);
-				selectGroup.AddElement("cardArrange_8", (int)Common.UICardSortType.OrderByHpUp);
-				selectGroup.AddElement("cardArrange_8_5", (int)Common.UICardSortType.OrderByHpDown);
-				selectGroup.AddElement("cardArrange_9", (int)Common.UICardSortType.OrderByCostUp);
-				selectGroup.AddElement("cardArrange_10", (int)Common.UICardSortType.OrderByCostDown);
-				selectGroup.AddElement("cardArrange_2", (int)Common.UICardSortType.OrderByLevelUp);
-				selectGroup.AddElement("cardArrange_3", (int)Common.UICardSortType.OrderByLevelDown);
-				selectGroup.setSelectElement((int)this.m_SelectElementData.m_eCardSortType);
+				FillSortMenu(selectGroup, s_CardSorts, SortMenu.eFull, (int)this.m_SelectElementData.m_eCardSortType);
 				selectGroup.ShowGroup(new SelectGroup.OnClickElement(this.OnClickCardSoftElement));
 			}
 			else
 			{
-				selectGroup.AddElement("cardArrange_1", (int)Common.UIRuneSortType.OrderByGetTime);
-				selectGroup.AddElement("cardArrange_11", (int)Common.UIRuneSortType.OrderByLevelUp);
-				selectGroup.AddElement("cardArrange_12", (int)Common.UIRuneSortType.OrderByLevelDown);
-				selectGroup.AddElement("cardArrange_4", (int)Common.UIRuneSortType.OrderByStarUp);
-				selectGroup.AddElement("cardArrange_5", (int)Common.UIRuneSortType.OrderByStarDown);
-				selectGroup.setSelectElement((int)this.m_SelectElementData.m_eRuneSortType);
+				FillSortMenu(selectGroup, s_RuneSorts, SortMenu.eFull, (int)this.m_SelectElementData.m_eRuneSortType);
 				selectGroup.ShowGroup(new SelectGroup.OnClickElement(this.OnClickRuneSoftElement));
 			}
 		});
@@ -389,41 +460,11 @@
 	/// </summary>
 	private void setCardSoft()
 	{
-        switch (m_SelectElementData.m_eCardSortType)
-        {
-            case Common.UICardSortType.OrderByAttackUp:
-            case Common.UICardSortType.OrderByAttackDown:
-                UserData.Instance.Cards.SetCardsSortType(CardSortType.OrderByAttack);
-                UserData.Instance.CardGroup.SetCardsSortType(CardSortType.OrderByAttack);
-                break;
-            case Common.UICardSortType.OrderByHpUp:
-            case Common.UICardSortType.OrderByHpDown:
-                UserData.Instance.Cards.SetCardsSortType(CardSortType.OrderByHp);
-                UserData.Instance.CardGroup.SetCardsSortType(CardSortType.OrderByHp);
-                break;
-            case Common.UICardSortType.OrderByCostUp:
-            case Common.UICardSortType.OrderByCostDown:
-                UserData.Instance.Cards.SetCardsSortType(CardSortType.OrderByCost);
-                UserData.Instance.CardGroup.SetCardsSortType(CardSortType.OrderByCost);
-                break;
-            case Common.UICardSortType.OrderByLevelUp:
-            case Common.UICardSortType.OrderByLevelDown:
-                UserData.Instance.Cards.SetCardsSortType(CardSortType.OrderByLevel);
-                UserData.Instance.CardGroup.SetCardsSortType(CardSortType.OrderByLevel);
-                break;
-            case Common.UICardSortType.OrderByIdUp:
-            case Common.UICardSortType.OrderByIdDown:
-                UserData.Instance.Cards.SetCardsSortType(CardSortType.OrderById);
-                UserData.Instance.CardGroup.SetCardsSortType(CardSortType.OrderById);
-                break;
-            // OrderByGetTime and any value not listed fall here; the stored UI type is reset to
-            // OrderByGetTime so setUserCards then sorts ascending.
-            default:
-                UserData.Instance.Cards.SetCardsSortType(CardSortType.OrderByGetTime);
-                UserData.Instance.CardGroup.SetCardsSortType(CardSortType.OrderByGetTime);
-                this.m_SelectElementData.m_eCardSortType = Common.UICardSortType.OrderByGetTime;
-                break;
-        }
+		SortOption<CardSortType> option = FindSort(s_CardSorts, (int)this.m_SelectElementData.m_eCardSortType);
+		UserData.Instance.Cards.SetCardsSortType(option.m_Key);
+		UserData.Instance.CardGroup.SetCardsSortType(option.m_Key);
+		// Resets an unlisted sort to OrderByGetTime; a listed one keeps its value.
+		this.m_SelectElementData.m_eCardSortType = (Common.UICardSortType)option.m_ID;
     }
 
 	/// <summary>
@@ -444,26 +485,11 @@
 	/// </summary>
 	private void setRuneSoft()
 	{
-		switch (this.m_SelectElementData.m_eRuneSortType)
-		{
-		case Common.UIRuneSortType.OrderByLevelUp:
-		case Common.UIRuneSortType.OrderByLevelDown:
-            UserData.Instance.Runes.SetRunesSortType(RuneSortType.OrderByLevel);
-            UserData.Instance.CardGroup.SetRunesSortType(RuneSortType.OrderByLevel);
-            break;
-		case Common.UIRuneSortType.OrderByStarUp:
-		case Common.UIRuneSortType.OrderByStarDown:
-            UserData.Instance.Runes.SetRunesSortType(RuneSortType.OrderByStar);
-            UserData.Instance.CardGroup.SetRunesSortType(RuneSortType.OrderByStar);
-            break;
-		// Also resets an unlisted rune sort to OrderByGetTime, so setUserRunes treats it as
-		// ascending.
-		default:
-            UserData.Instance.Runes.SetRunesSortType(RuneSortType.OrderByGetTime);
-            UserData.Instance.CardGroup.SetRunesSortType(RuneSortType.OrderByGetTime);
-            this.m_SelectElementData.m_eRuneSortType = Common.UIRuneSortType.OrderByGetTime;
-			break;
-		}
+		SortOption<RuneSortType> option = FindSort(s_RuneSorts, (int)this.m_SelectElementData.m_eRuneSortType);
+		UserData.Instance.Runes.SetRunesSortType(option.m_Key);
+		UserData.Instance.CardGroup.SetRunesSortType(option.m_Key);
+		// Resets an unlisted sort to OrderByGetTime; a listed one keeps its value.
+		this.m_SelectElementData.m_eRuneSortType = (Common.UIRuneSortType)option.m_ID;
 	}
 
 	/// <summary>
